A UDM_Q05 message written to ER7 text for an older version can contain segments which that version does not define. With v2.3 to v2.4 in the options, any SFT items set on the message are still written. The same happens to UAC for v2.3 to v2.5.1. A receiver on those versions then gets lines it has no place for, ahead of the required URD.

GetER7 should leave SFT and UAC out for the listed versions that lack them. The property values should stay on the message, and output for versions that define these segments should not change.

GetER7 decides what to write purely from what is set on the object. The SFT branch asks whether the array is non-null and non-empty, the UAC branch asks whether the member is non-null, and neither looks at options.Version. The options are passed on to each segment's own GetER7, but at message level they play no part in choosing segments. The opening comment says that SFT is read from v2.5 and UAC from v2.6, and the UAC attributes start at v2.6, so the reading side and the declarations follow the version while the writing side does not.

It takes very little to hit this. A caller can fill in UAC and then write with v2.3 options, or take a message populated for v2.6 and write it again for an older receiver. The UAC summary even says that a directly set value survives for v2.3 to v2.5.1, so the property can easily hold something the target version does not know. Because SFT and UAC come straight after MSH, the stray lines land in front of URD, which is the worst place for a receiver that expects URD next.

Take a message with MSH, one SFT, a UAC, a URD and one DSP, with no Z segments, written with v2.3 options. Under the present conditions the result has five lines: MSH, SFT, UAC, URD, DSP. With the version taken into account it has three: MSH, URD, DSP. The same message written with v2.5 options also gives five lines today. It should give four, since SFT belongs there and only UAC does not. With v2.6 options both checks let the segments through, and all five lines remain in the same order.

I put the decision in GetER7 instead of clearing the properties. Setting SFT or UAC to null while writing would make output change the message, and a second write of the same object for v2.6 would then lose data. Clearing them during reading would not help either, because a message built in code never goes through reading. Throwing on an unsupported segment is another choice, but it would turn a call that returns text today into a failure, and leaving the segment out already gives text that suits the version.

The version rule goes into two small private predicates, one for SFT and one for UAC. They use plain equality against HL7Version members, because I do not want to assume that the values are ordered by release. The UAC predicate builds on the SFT one: every version without SFT also lacks UAC, and v2.5 and v2.5.1 are the two further cases. That keeps the nesting of the two sets visible and avoids repeating the three oldest versions.

Versions outside v2.3 to v2.8.1 need a deliberate answer. I phrase the predicates as "lacks" rather than "defines", so an unlisted version yields false and the segments are written as they are now. This file declares nothing about such versions, so I have no ground for dropping data there. It also limits the effect on a caller that leaves the version at some other value, if that is possible; what the default is still has to be checked in the options class.

The position of the new check inside each condition matters as well. It comes last, after the null and length tests, so options.Version is only looked at when there is a segment to write. In that case the options would be handed to that segment's GetER7 anyway. A message without SFT and UAC takes the same route as before. The GetER7 summary and the opening comment have to mention the omission, and the UAC summary should say that a kept value is not written for those versions.

A test should write one fully populated message for v2.4, v2.5, v2.5.1 and v2.6 and compare the segment names at the start of each line. The edges that matter are SFT appearing between v2.4 and v2.5, and UAC between v2.5.1 and v2.6. It should also confirm that SFT and UAC are still set on the object after a v2.3 write, and that writing the same object for v2.6 afterwards includes both.

@@ -3,7 +3,8 @@
  * AbstractMessage hooks. ConsumeTextSegments runs one fixed read sequence for the configured
  * version, with each read taking its turn on a single shared stack. From v2.5, SFT is read before
  * URD, URS, DSP and DSC, and from v2.6 UAC is read as well. Leftover text goes to the Z-segment
- * reader. GetER7 writes the properties in one order for all versions. A static per-type map, set
+ * reader. GetER7 writes the properties in one order for all versions, but leaves out SFT for v2.3
+ * to v2.4 and UAC for v2.3 to v2.5.1, which do not define them. A static per-type map, set
  * up once, reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED, and GetSegmentListForVersion
  * reports the allowed names per version.
  */
@@ -123,7 +124,8 @@
 		public FenveLix.SFT[] SFT { get; set; }
 		/// <summary>
 		/// UAC is declared only from v2.6 on. The v2.3 to v2.5.1 blocks never read it, so for those
-		/// versions it keeps any value set directly.
+		/// versions it keeps any value set directly. GetER7 does not write such a value for those
+		/// versions.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -329,8 +331,32 @@
 		}
 
 		/// <summary>
+		/// True for v2.3, v2.3.1 and v2.4, which do not define SFT. A version outside v2.3 to
+		/// v2.8.1 gives false, so nothing is held back for it.
+		/// </summary>
+		private static bool VersionLacksSFT(HL7ParserOptions options)
+		{
+			return HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version;
+		}
+
+		/// <summary>
+		/// True for v2.3 to v2.5.1, which do not define UAC. Every version without SFT also lacks
+		/// UAC.
+		/// </summary>
+		private static bool VersionLacksUAC(HL7ParserOptions options)
+		{
+			return VersionLacksSFT(options)
+				|| HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version;
+		}
+
+		/// <summary>
 		/// Writes segments in one order for every version: MSH, SFT items, UAC, URD, URS, DSP
-		/// items, DSC, then Z segments. Null members and empty arrays are skipped.
+		/// items, DSC, then Z segments. Null members and empty arrays are skipped. SFT and UAC are
+		/// also skipped for the listed versions that do not define them, and the properties keep
+		/// their values.
 		/// </summary>
 		public override string GetER7(WelriFen.HL7ParserOptions options)
 		{
@@ -339,7 +365,8 @@
 			{
 				segmentBuilder.Add(this.MSH.GetER7(options));
 			}
-			if (this.SFT != null && this.SFT.Length > 0)
+			// The version is checked last, so it only matters when there is something to write.
+			if (this.SFT != null && this.SFT.Length > 0 && !VersionLacksSFT(options))
 			{
 				for(int i = 0; i < this.SFT.Length; i++)
 				{
@@ -348,7 +375,7 @@
 					segmentBuilder.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if (this.UAC != null)
+			if (this.UAC != null && !VersionLacksUAC(options))
 			{
 				segmentBuilder.Add(this.UAC.GetER7(options));
 			}
